Money amounts on bill lines and order totals are shown as bare numbers, so "12.5" could be any currency and nothing marks it as a price. There is no way to attach a currency symbol to amounts. We want an optional, configurable symbol shown after the amount, or before it for currencies written that way. It must apply to both the short and the grouped financial amount formats. Quantities and contents must never carry it, and a caller that needs a plain number must be able to ask for one. With no symbol configured, output must stay exactly as it is today.

This class turns decimals into display strings, and money gets two formats. KwotaWPostaciString uses the minimal # mask and patches in a leading zero and a minus sign by hand. KwotaWPostaciFinansowejString uses the N mask built from IloscCyfrDziesietnychDlaKwot. Both return only digits and separators. Nothing in the class knows which currency an amount is in, so bill line values and order totals appear as unlabelled numbers next to quantities that look just like them. For example, IloscWPostaciString gives "2" and KwotaWPostaciString gives "2" for the same digits.

The class already holds shared, process-wide display settings. The decimal-digit count is a static property that the preferences code assigns once, and the masks are cached around it. A currency symbol is the same kind of setting, so I am adding it the same way. There is a static string property, SymbolWaluty, backed by a private field, and a static bool, SymbolWalutyPrzedKwota, that chooses whether the symbol goes after the amount (the default) or in front of it. Both fields start empty and false, so until something assigns a symbol, every amount string is what it is today.

The setter for SymbolWaluty trims its value and turns null into an empty string. A preference read from storage may come back null or padded. A symbol of just whitespace would otherwise produce amounts like "12.5  " with a trailing gap. After trimming, the empty string is the single "no symbol" state, and the helper tests only its length.

The symbol is placed by one private helper, DodajSymbolWaluty, which takes the already formatted amount. If no symbol is set, it returns the text untouched. In the suffix position it appends a space and the symbol. In the prefix position it has to respect the sign. KwotaWPostaciString builds negatives by prepending a literal "-". Putting the symbol in front of that would give "zł -0.5", which reads badly. So when the first character is '-', the helper keeps the minus first and puts the symbol right after it. I test the first character directly instead of calling StartsWith with a string, to avoid a culture-sensitive comparison on a one-character check.

I considered putting the symbol inside the format masks themselves, for example by appending a quoted literal to MaskaDlaKwotMinimalna and MaskaDlaKwotSkrocona. That looks natural because the masks are already cached and rebuilt. But it does not work cleanly. The minimal mask is applied to the absolute value, and the code then prepends "0" and "-" to the result, so a prefix symbol baked into the mask would end up after the patched-in zero and minus ("-0zł.5" style breakage). A suffix in the mask would also mean clearing the caches whenever the symbol changes, and the masks are public, so other code may read them for plain numbers. Adding the symbol after formatting leaves the masks and their caching alone.

Both money methods gain an optional parameter, CzyZSymbolemWaluty, defaulting to true. The class already uses an optional bool parameter on IloscWPostaciString, so this matches the house style. Bill lines and order totals call KwotaWPostaciString with just the amount. They keep compiling and pick up the symbol automatically once it is configured, which is the point of the change. A caller that puts the string into an editable field, or combines it with other text that already names the currency, can pass false and get exactly the string produced today.

IloscWPostaciString and ZawartosWPostaciString are deliberately left alone. Quantities on bill lines and in sums, and the content figure shown with a unit, are not money. A currency symbol there would be wrong. I am updating the comment at the top of the class so it also describes the symbol and states that only money amounts carry it.

Here is how examples come out. With IloscCyfrDziesietnychDlaKwot at 2 and nothing configured, KwotaWPostaciString(12.5m) gives "12.5" both now and afterwards. With SymbolWaluty set to "zł" in the default suffix position, the same call gives "12.5 zł". KwotaWPostaciString(-0.5m) first builds ".5", then "0.5", then "-0.5", and finally "-0.5 zł". With SymbolWalutyPrzedKwota set to true and the symbol "€", -0.5 becomes "-€ 0.5", and 0 becomes "€ 0". KwotaWPostaciFinansowejString(1234.5m) under an English culture gives "1,234.50" today and "1,234.50 zł" with the suffix symbol.

The financial method formats with N, so the negative pattern comes from the culture. For most cultures that is a leading "-", which the helper handles. A culture whose N negative pattern uses parentheses produces "(1,234.50)". That does not start with '-', so a prefix symbol lands before the parenthesis as "€ (1,234.50)", and a suffix lands after it. I think that is acceptable, since the sign stays intact and readable. The alternative is formatting the absolute value and rebuilding the sign by hand, which would change the grouped output for those cultures even with no symbol set, so I am not doing it.

The separator between amount and symbol is an ordinary space in both positions. A non-breaking space would be nicer for wrapping in narrow text views. But the rest of the class builds strings with plain spaces, as in the translated " min" suffix, and a view holder that truncates text already has to cope with spaces. Making the separator itself configurable would be a second option with no clear need yet.

Nothing that reads IloscCyfrDziesietnychDlaKwot changes. The rounding helper elsewhere uses it only as a digit count, and the setter still clears the three mask caches exactly as before. The symbol has no cache, since the helper reads the field on every call. Changing SymbolWaluty at runtime therefore takes effect on the next formatted amount, with no invalidation step to forget.

The symbol still has to come from somewhere. The preferences code that assigns the digit count is probably the right place to read a currency preference and assign SymbolWaluty and SymbolWalutyPrzedKwota. That wiring, and whether a stored preference for it exists at all, still has to be checked. This class only provides the option. Until it is assigned, behaviour is unchanged and nothing stored is read or written differently.

A test should fix several cases. With no symbol set, both money methods return exactly today's strings for 0, 0.5, -0.5, 12.5 and 1234.5, with and without the new argument. With a suffix symbol, 12.5 gives "12.5 zł" and -0.5 gives "-0.5 zł". With a prefix symbol, -0.5 gives "-€ 0.5" and 0 gives "€ 0". Passing false always returns the bare number. Assigning null, "", or "  " leaves amounts bare. Quantities and contents never gain the symbol.

One more ordering detail matters. The zero and minus patching in KwotaWPostaciString runs first, and the symbol is added only at the final return. That keeps the existing sign logic untouched, and it is why the prefix case only has to look at the first character of a finished string.

@@ -2,7 +2,9 @@
  * Formats dates, quantities and money amounts as display strings. The money masks are built lazily
  * from the shared decimal-digit setting and cached in static fields, where an empty string marks a
  * mask that needs rebuilding; assigning the setting clears all three caches. Numbers use the
- * current culture's separators except where a comma is explicitly replaced.
+ * current culture's separators except where a comma is explicitly replaced. An optional currency
+ * symbol, empty by default, can be shown after or before money amounts; quantities and contents
+ * never carry it, and callers can ask for a money amount without it.
  */
 using System;
 
@@ -42,6 +44,8 @@
         private static string m_MaskaDlaKwotSkrocona = string.Empty;
         private static string m_MaskaDlaKwotMinimalna = string.Empty;
         private static string m_MaskaDlaKwotMinimalnaZerowa = string.Empty;
+        private static string m_SymbolWaluty = string.Empty;
+        private static bool m_SymbolWalutyPrzedKwota = false;
         public static string MaskaDlaKwotSkrocona
         {
             get
@@ -96,6 +100,34 @@
             }
         }
 
+        public static string SymbolWaluty
+        {
+            get
+            {
+                return m_SymbolWaluty;
+            }
+            // Surrounding whitespace is dropped and null is treated as no symbol, so an unset or
+            // blank preference switches the symbol off instead of leaving a stray space.
+            set
+            {
+                m_SymbolWaluty = (value ?? string.Empty).Trim();
+            }
+        }
+
+        public static bool SymbolWalutyPrzedKwota
+        {
+            get
+            {
+                return m_SymbolWalutyPrzedKwota;
+            }
+            // false places the symbol after the amount ("12.5 zł"), true places it in front of the
+            // amount but after a leading minus ("-€ 0.5").
+            set
+            {
+                m_SymbolWalutyPrzedKwota = value;
+            }
+        }
+
         public static string IloscWPostaciString(decimal Ilosc, bool CzyZLiteDB = true)
         {
             if (Ilosc >= 0)
@@ -124,7 +156,7 @@
             return Zawartosc.ToString(MaskaStandardowa).Replace(',', '.');
         }
 
-        public static string KwotaWPostaciString(decimal Kwota)
+        public static string KwotaWPostaciString(decimal Kwota, bool CzyZSymbolemWaluty = true)
         {
             string wynik;
 
@@ -147,14 +179,41 @@
                 wynik = "-" + wynik;
             }
 
-            return wynik;
-        }
-        public static string KwotaWPostaciFinansowejString(decimal Kwota)
+            return CzyZSymbolemWaluty ? DodajSymbolWaluty(wynik) : wynik;
+        }
+        public static string KwotaWPostaciFinansowejString(decimal Kwota, bool CzyZSymbolemWaluty = true)
         {
 
             // The N mask groups thousands and always shows the configured number of decimals; for
-            // example, 1234.5 with 2 digits is "1,234.50" under an English culture.
-            return Kwota.ToString(MaskaDlaKwotSkrocona);
+            // example, 1234.5 with 2 digits is "1,234.50" under an English culture, and
+            // "1,234.50 zł" with the symbol "zł" placed after the amount.
+            string wynik = Kwota.ToString(MaskaDlaKwotSkrocona);
+
+            return CzyZSymbolemWaluty ? DodajSymbolWaluty(wynik) : wynik;
+        }
+
+        private static string DodajSymbolWaluty(string Kwota)
+        {
+            // With no symbol configured the formatted amount is returned untouched, so output
+            // stays exactly as it was before the symbol existed.
+            if (m_SymbolWaluty.Length == 0)
+            {
+                return Kwota;
+            }
+
+            if (!m_SymbolWalutyPrzedKwota)
+            {
+                return Kwota + " " + m_SymbolWaluty;
+            }
+
+            // In front of the amount the minus stays first, so "-0.5" becomes "-€ 0.5" rather than
+            // "€ -0.5". A culture that writes negatives in parentheses keeps them after the symbol.
+            if (Kwota.Length > 0 && Kwota[0] == '-')
+            {
+                return "-" + m_SymbolWaluty + " " + Kwota.Substring(1);
+            }
+
+            return m_SymbolWaluty + " " + Kwota;
         }
     }
 }
